The coping command and its variant for when feature detection is off each spell out their own copy of the rules that decide whether they are enabled. A rule changed in one can easily be forgotten in the other. The part types that accept a coping prep line sit in one 24-term condition with stray parentheses that need a comment to explain them away. State the common rules once and make the accepted part types readable by kind, so both can be maintained safely. Neither command may become enabled or disabled in any situation where it is not today.

There are two commands here that do the same job under opposite circumstances. SetPreplineTypeCoping is offered when IsFeatureDetectionAllowed is true, and SetPreplineTypeCopingNoFeatureDetect when it is false. Everything after that flag is meant to be the same decision, with one extra restriction in the second command, yet the second command writes the whole decision out again.

The repeated sequence is short but its order matters. It asks SetPreplineType.CanBeExecuted first, then accepts at once if IsCommandGoalActive says the target is already coping, then fetches exactly one selected prep line, then checks the part through IsPreplineTypeValid. The early acceptance is the subtle step: a line that is already coping keeps the command enabled even on a part that is not in the accepted set. Only one of the two copies explains that, so someone working on the other could take the step for an oversight and drop it.

The real difference sits at the very end of the second command. After the part check it also wants the line's current type to be Coping or Onlay. With the sequence written out twice, a reader has to compare both methods to find out that this is the only thing that differs apart from the flag. I want that difference to be visible at the call itself.

The second problem is the list inside IsPreplineTypeValid. It is one if with 24 calls to IsFromBaseType joined by OR, followed by return true and return false. An outer pair of parentheses closes after VeneerBridge, which leaves ThimbleBridge standing outside it. As every operator is an OR this has no effect, but the code needs three lines of comment to say so. The order does not help either: SecondaryTelescope comes well after Telescope, BitesplintTooth is apart from Bitesplint, and bridges turn up at both ends.

For the shared decision I choose a protected static method, IsCopingApplicable, in SetPreplineTypeCoping, with a boolean that says whether only coping and onlay lines qualify. The derived command can reach it directly because it already inherits from that class. Each CanBeExecuted keeps its own flag check and then delegates. The flag stays out of the shared method on purpose, since the opposite checks are what define the two variants, and a reader should meet them in the methods that carry that responsibility.

I considered letting the second command call the first command's CanBeExecuted and add its restriction on top. That cannot work, because the first one returns false whenever feature detection is off, which is exactly when the second one is needed. I also considered a helper that only returns the selected prep line, but it would have to express three outcomes: refused, accepted early because the line is already coping, and still to be checked. A boolean answer with one parameter is simpler, and a named argument at both call sites keeps the literal readable.

For the part types I split the condition by kind: single units, bridges, models and removable parts. Single units hold Coping, CopingFine, Crown, Overpress, Telescope and SecondaryTelescope, which is 6. Bridges hold 10, including SecondaryTelescopeBridge, VeneerBridge and ThimbleBridge. Models hold 2, and the bite splints, dentures and partials make up the last 6. That adds up to the same 24, which is the check I care about most when moving terms around.

A table of types with a loop would be the other obvious shape. I stay with direct calls because the factories such as PartType.Crown() are evaluated on each check today, and a static table would fix their results once at class load. I do not know that those results are safe to hold on to, and nothing here calls for taking that risk. Small methods keep the evaluation at call time and give each group a name.

Take a selected line of type Onlay on a part whose type derives from ThimbleBridge, with feature detection off, and assume the base check passes. Today the ordinary command stops at its flag and returns false. The second command passes the flag, finds the goal not active, gets the line, reaches the last of the 24 terms, gets true, and then accepts because the type is Onlay. Under the new code the ordinary command still returns false at the flag, and the second one calls IsCopingApplicable with the restriction on. IsBridgePart answers true and the Onlay comparison gives true again.

Now take the same part with a line that is neither Coping nor Onlay. With feature detection off, the present code fails the final comparison and returns false, and the new code fails the same comparison, now inside the shared method. With feature detection on, the ordinary command returns true today as soon as the part is valid. The new code returns true there as well, because the restriction is off and the type comparison is never reached.

The edge cases around null keep their answers. No selected line, or several, still gives false through the null check on the result of ExactlyOneFreeObjectSelected. A null part, or a part without a type, is still turned away at the top of IsPreplineTypeValid, so the group methods only ever receive a real part type and need no null checks of their own. I keep them private for that reason.

What does change is the order in which base types are asked, since SecondaryTelescope now comes before the bridges, for example. OR over the same terms gives the same answer in any order as long as IsFromBaseType is a plain query, which it probably is. The public members keep their names and signatures, which matters because static methods such as CanBeExecuted are probably looked up by name by the command framework. That is also why I give the shared method a name of its own rather than another CanBeExecuted overload.

Some comments have to move with the code. The remark in IsCommandGoalActive that CanBeExecuted accepts the coping type early should point at the shared method, and the explanation of the stray parentheses goes away together with them. The summary of the second class only says that it sets the type of the prepline, which hides the one thing that sets it apart, so it should state when that variant is offered.

A test should pin both commands against the same grid: feature detection on and off, a line that is coping, onlay or something else, and a part that is accepted or not. The case most worth fixing in place is a coping line on an unaccepted part, which must stay enabled for whichever variant matches the flag. Separately, IsPreplineTypeValid deserves one check for each of the 24 base types, plus a null part and one type outside the set, so that a term lost during regrouping would show up immediately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Command that sets the selected prep line to coping, offered only when feature detection is
-    /// allowed.
+    /// allowed. It also holds the availability rules it shares with
+    /// <see cref="SetPreplineTypeCopingNoFeatureDetect"/>.
     /// </summary>
     public class SetPreplineTypeCoping : SetPreplineType
     {
@@ -57,7 +58,7 @@
         /// </summary>
         public static bool IsCommandGoalActive(CommandContext cc)
         {
-            // True when the selected target already has the coping type, which CanBeExecuted
+            // True when the selected target already has the coping type, which IsCopingApplicable
             // accepts before checking the part type.
             return IsCurrentType(cc,Sylenix.Dental.PrepLineType.Coping);
         }
@@ -75,11 +76,22 @@
             if (!IsFeatureDetectionAllowed)
                 return false;
 
+            return IsCopingApplicable(cc, onlyFromCopingOrOnlay: false);
+        }
+        /// <summary>
+        /// Availability rules common to both coping commands. The feature detection flag is not
+        /// looked at here, each command checks it on its own.
+        /// </summary>
+        /// <param name="cc">The command context.</param>
+        /// <param name="onlyFromCopingOrOnlay">True, to accept only coping and onlay lines.</param>
+        /// <returns>True, if the selected line can be set to coping; otherwise, false.</returns>
+        protected static bool IsCopingApplicable(CommandContext cc, bool onlyFromCopingOrOnlay)
+        {
             if (!SetPreplineType.CanBeExecuted(cc))
                 return false;
 
             // A line already marked as coping stays enabled even if its part type is not in the
-            // allowed list.
+            // allowed groups. This holds for both commands.
             if (IsCommandGoalActive(cc))
                 return true;
 
@@ -89,12 +101,20 @@
             if (pLine == null)
                 return false;
 
-            return IsPreplineTypeValid(pLine.Part);            
-        }
-
-        /// <summary>
-        /// Lists the part base types on which a coping prep line is allowed; a null part or a part
-        /// without a type gives false.
+            if (!IsPreplineTypeValid(pLine.Part))
+                return false;
+
+            if (!onlyFromCopingOrOnlay)
+                return true;
+
+            // Besides a valid part type, the line must currently be coping or onlay, so only
+            // switching between those two types is offered.
+            return (pLine.Type == Sylenix.Dental.PrepLineType.Coping || pLine.Type == Sylenix.Dental.PrepLineType.Onlay);
+        }
+
+        /// <summary>
+        /// Checks whether a coping prep line is allowed on the part. The allowed base types are
+        /// listed by kind in the methods below; a null part or a part without a type gives false.
         /// </summary>
         public static bool IsPreplineTypeValid(Part part)
         {
@@ -102,43 +122,65 @@
             if (partType == null)
                 return false;
 
-            // The outer parentheses close after VeneerBridge, but because every term is joined
-            // with OR the grouping does not change the result; ThimbleBridge is allowed like the
-            // others.
-            if ((partType.IsFromBaseType(PartType.Coping()) ||
-                  partType.IsFromBaseType(PartType.CopingBridge()) ||
-                  partType.IsFromBaseType(PartType.CopingFine()) ||
-                  partType.IsFromBaseType(PartType.Crown()) ||
-                  partType.IsFromBaseType(PartType.CrownBridge()) ||
-                  partType.IsFromBaseType(PartType.OnlayBridge()) ||
-                  partType.IsFromBaseType(PartType.OnlayCrownBridge()) ||
-                  partType.IsFromBaseType(PartType.AbutmentBridge()) ||
-                  partType.IsFromBaseType(PartType.AbutmentCrownBridge()) ||
-                  partType.IsFromBaseType(PartType.Telescope()) ||
-                  partType.IsFromBaseType(PartType.Overpress()) ||
-                  partType.IsFromBaseType(PartType.Model()) ||
-                  partType.IsFromBaseType(PartType.ModelStump()) ||
-                  partType.IsFromBaseType(PartType.Bitesplint()) ||
-                  partType.IsFromBaseType(PartType.UpperDenture()) ||
-                  partType.IsFromBaseType(PartType.LowerDenture()) ||
-                  partType.IsFromBaseType(PartType.UpperPartial()) ||
-                  partType.IsFromBaseType(PartType.LowerPartial()) ||
-                  partType.IsFromBaseType(PartType.SecondaryTelescope()) ||
-                  partType.IsFromBaseType(PartType.SecondaryTelescopeBridge()) ||
-                  partType.IsFromBaseType(PartType.BitesplintTooth()) ||
-                  partType.IsFromBaseType(PartType.ReducedAbutmentCrownBridge()) ||
-                  partType.IsFromBaseType(PartType.VeneerBridge())) ||
-                  partType.IsFromBaseType(PartType.ThimbleBridge()))
-            {
-                return true;
-            }
-            return false;
+            return IsSingleUnitPart(partType) ||
+                   IsBridgePart(partType) ||
+                   IsModelPart(partType) ||
+                   IsRemovablePart(partType);
+        }
+        /// <summary>
+        /// Single copings, crowns, telescopes and overpress parts.
+        /// </summary>
+        private static bool IsSingleUnitPart(IPartType partType)
+        {
+            return partType.IsFromBaseType(PartType.Coping()) ||
+                   partType.IsFromBaseType(PartType.CopingFine()) ||
+                   partType.IsFromBaseType(PartType.Crown()) ||
+                   partType.IsFromBaseType(PartType.Overpress()) ||
+                   partType.IsFromBaseType(PartType.Telescope()) ||
+                   partType.IsFromBaseType(PartType.SecondaryTelescope());
+        }
+        /// <summary>
+        /// All bridges that accept a coping prep line.
+        /// </summary>
+        private static bool IsBridgePart(IPartType partType)
+        {
+            return partType.IsFromBaseType(PartType.CopingBridge()) ||
+                   partType.IsFromBaseType(PartType.CrownBridge()) ||
+                   partType.IsFromBaseType(PartType.OnlayBridge()) ||
+                   partType.IsFromBaseType(PartType.OnlayCrownBridge()) ||
+                   partType.IsFromBaseType(PartType.AbutmentBridge()) ||
+                   partType.IsFromBaseType(PartType.AbutmentCrownBridge()) ||
+                   partType.IsFromBaseType(PartType.ReducedAbutmentCrownBridge()) ||
+                   partType.IsFromBaseType(PartType.SecondaryTelescopeBridge()) ||
+                   partType.IsFromBaseType(PartType.VeneerBridge()) ||
+                   partType.IsFromBaseType(PartType.ThimbleBridge());
+        }
+        /// <summary>
+        /// Models and model stumps.
+        /// </summary>
+        private static bool IsModelPart(IPartType partType)
+        {
+            return partType.IsFromBaseType(PartType.Model()) ||
+                   partType.IsFromBaseType(PartType.ModelStump());
+        }
+        /// <summary>
+        /// Bite splints, dentures and partials.
+        /// </summary>
+        private static bool IsRemovablePart(IPartType partType)
+        {
+            return partType.IsFromBaseType(PartType.Bitesplint()) ||
+                   partType.IsFromBaseType(PartType.BitesplintTooth()) ||
+                   partType.IsFromBaseType(PartType.UpperDenture()) ||
+                   partType.IsFromBaseType(PartType.LowerDenture()) ||
+                   partType.IsFromBaseType(PartType.UpperPartial()) ||
+                   partType.IsFromBaseType(PartType.LowerPartial());
         }
         #endregion
     }
 
     /// <summary>
-    /// Sets the type of the prepline.
+    /// Variant of the coping command for when feature detection is not allowed. It is offered only
+    /// for lines that are currently coping or onlay.
     /// </summary>
     public sealed class SetPreplineTypeCopingNoFeatureDetect : SetPreplineTypeCoping
     {
@@ -166,22 +208,7 @@
             if (IsFeatureDetectionAllowed)
                 return false;
 
-            if (!SetPreplineType.CanBeExecuted(cc))
-                return false;
-
-            if (IsCommandGoalActive(cc))
-                return true;
-
-            Sylenix.Dental.PrepLine pLine = cc.ExactlyOneFreeObjectSelected<Sylenix.Dental.PrepLine>();
-            if (pLine == null)
-                return false;
-
-            if (!IsPreplineTypeValid(pLine.Part))
-                return false;
-
-            // Besides a valid part type, the line must currently be coping or onlay, so only
-            // switching between those two types is offered.
-            return (pLine.Type == Sylenix.Dental.PrepLineType.Coping || pLine.Type == Sylenix.Dental.PrepLineType.Onlay);
+            return IsCopingApplicable(cc, onlyFromCopingOrOnlay: true);
         }
         #endregion
     }
